The Epitaph UI tests repeat the same scaffolding in many places. Several tests start an app with a fresh plot list as main page, wait for the modal stack to empty, or load the storage file, change one plot and save it back. The popup tests push a popup of their own beneath and then take and cast the top of the popup stack, and the empty-message check appears three times. Every copy has to be kept in step by hand. I would like each recurring step written once, so the tests read as the behaviour they check. Every existing assertion must stay at least as strict as it is now.

The file is a set of UI tests for the plot list and its inspection page. A few helpers already exist: Stored reads one plot back from the XML file, Tool fires a toolbar item, Button and Picker find controls, Downloaded brings up a list with four plots, and Open opens one plot's inspection page. Around these helpers, though, the tests still copy several small sequences line for line, and each copy is a place where a later change can be missed.

The clearest repetition is the wait for the inspection page to close, Harness.WaitFor(() => list.Navigation.ModalStack.Count == 0). It follows SAVE in the upload test, CANCEL in the map test and SAVE again in the save test, and the comments around it treat it as "the save has finished" or "the page is closed". The next most obvious is building the list page. Downloaded and EmptyMessageShownWithoutPlots both call Harness.Start, create an EpitaphItemsPage and set it as MainPage, and only then go their separate ways.

Storage edits are the third case. NextAndPrevMoveOverThePlots and AnUploadedRecordRefusesToSave both load StorageFile into an XDocument, pick one Item by PT_NO with Single, change it (an element in one test, the uploaded attribute in the other) and save the document back. The lookup inside that sequence is the same expression that Stored already uses, so the plot-number match is spelled out three times.

The popup tests add a fourth case. DeceasedPopupListsThePlotsInterments and FailureForceAndCommentPopupsCopyBackOnlyOnSave each create a plain PopupPage, push it, and carry the same one-line comment about why. Then they read PopupNavigation.Instance.PopupStack.Last() and convert it, once with Assert.IsType and twice with a bare cast. Finally, the EmptyMessage visibility lookup appears in the download test, the reset test and the empty-list test, and the "row with this plot number" lookup appears in Open and at the end of the upload test.

I want each of these written once, as a small static helper beside the existing ones, using the same expression-bodied style. Another way would be a shared fixture or base class. That does not fit here: every test calls Harness.Start afresh, either directly or through Downloaded, and a fixture would change when the app starts. Plain helpers keep the order of actions in every test exactly as it is.

For the storage file I split the plot-number match out of Stored into a helper that takes an XDocument and a plot number. Stored then loads the file and delegates to it. The existing summary comment, which says Single throws when the plot is missing or duplicated, stays directly above the match, so it still describes the line it sits on. A new EditStored loads the file, finds the plot through the same match, passes that XElement to an Action<XElement> and saves. Action comes from System, which is already imported, so no new using is needed. In the two tests that edit storage, the three lines become one call with a lambda, and the comment explaining why the edit happens before Open stays where it is.

For the list I add ListPage, which starts the harness, creates the page, sets it as MainPage and returns it. Downloaded now starts from ListPage and keeps its DOWNLOAD tap, the alert wait and the wait for four rows unchanged. EmptyMessageShownWithoutPlots becomes one call plus its three assertions. Row returns the single item with a given PT_NO, and Open uses it to set SelectedItem, so the Single semantics are the same as before. WaitForClose wraps the modal-stack wait, and EmptyMessageVisible wraps the ContentView lookup. All the Assert.True and Assert.False calls around that lookup stay as they are, so none of those checks change direction.

For the popups I add PushBeneath and Top<T>. PushBeneath creates the plain PopupPage, pushes it and returns it. It does not await PushAsync, because the tests do not await it today, and awaiting would change their timing. The comment on why the extra popup exists moves into the helper's summary, which is where a reader of either test will look for it. Top<T> returns Assert.IsType<T>(PopupNavigation.Instance.PopupStack.Last()). xUnit's IsType returns the value typed as T, so the helper can stand in for both the assert and the casts.

Top<T> is the one spot where behaviour can differ, so I check which direction it moves. The Deceased test already uses Assert.IsType and is unchanged. In the Failure Force and Comment test the casts to EpitaphPopupFF and EpitaphPopupCom become exact type checks. Suppose the page failed to push its popup, so that the test's own PopupPage is on top. The cast today throws an InvalidCastException. The helper instead fails with an xUnit message naming the expected and actual types. A subclass of the popup would have passed the cast and now fails the check. That is stricter, which a test may become, and the page probably shows exactly these types, since the Deceased test already demands an exact type.

The two storage-editing tests give concrete inputs to compare. Under the present lines, AnUploadedRecordRefusesToSave loads the file, sets uploaded="1" on the Item whose PT_NO is "A-007" and saves. With EditStored("A-007", plot => plot.SetAttributeValue("uploaded", "1")) it does the same load, the same Single match, the same attribute write and the same save to StorageFile. BeginRefresh then sees an identical file. In NextAndPrevMoveOverThePlots, EditStored("A-012", plot => plot.SetElementValue("RiskCategory", "1")) writes RiskCategory 1 into A-012 just as before, so after NEXT the picker should still read "1 High". If the plot number were missing, Single would still throw, now from inside the helper.

Edge cases are few. StorageFile is a property that resolves IStorage on every use, and the new helpers read it at call time just as the inline code did, so they follow whichever Harness.Start ran last. The two-cemetery test filters with Where because it expects two A-012 items, and it stays as written, since the shared match would throw on exactly the duplicate that test creates. Row is used only where Single was already used on Items. WaitForClose waits for a count of zero, the same condition as before. The map test's comment about CANCEL closing the page before Open waits for a modal stack of one remains true. FilterPicker is read only twice, once with a different assertion each time, so I leave it inline.

No test needs to be added for this, because every current assertion survives with the same expected values. What the suite itself should pin down afterwards is that each helper is exercised at least once. Every new helper has several callers, so a break in any of them makes multiple tests fail together rather than silently passing. The names that other code could reference (Stored, Tool, Button, Picker, Downloaded, Items, Open and the test methods) keep their signatures.

Counting the places: the Stored line grows into the match, Stored and EditStored. The block from Picker through Open gains ListPage, Row, WaitForClose, EmptyMessageVisible, PushBeneath and Top. Then come the download test's empty-message check, the stretch covering the upload, reset and empty-list tests, the two popup tests, the map test's wait, the stretch from the save test into NextAndPrev, and the uploaded-record test's storage edit. Each of these only swaps a repeated sequence for its helper.

@@ -40,7 +40,21 @@
         /// or duplicates a plot fails here; the two-cemetery test filters with Where instead
         /// because it expects two matches.
         /// </summary>
-        static XElement Stored(string ptNo) => XDocument.Load(StorageFile).Root.Elements("Item").Single(i => (string)i.Element("PT_NO") == ptNo);
+        static XElement Plot(XDocument doc, string ptNo) => doc.Root.Elements("Item").Single(i => (string)i.Element("PT_NO") == ptNo);
+
+        /// <summary>Reads one plot back from the storage file as it stands now.</summary>
+        static XElement Stored(string ptNo) => Plot(XDocument.Load(StorageFile), ptNo);
+
+        /// <summary>
+        /// Loads the storage file, lets edit change one plot in place and saves the file again, so
+        /// a test can alter what the UI reads next.
+        /// </summary>
+        static void EditStored(string ptNo, Action<XElement> edit)
+        {
+            var doc = XDocument.Load(StorageFile);
+            edit(Plot(doc, ptNo));
+            doc.Save(StorageFile);
+        }
 
         /// <summary>
         /// Text is trimmed before comparing, and Single throws if no toolbar item, or more than
@@ -56,12 +70,19 @@
 
         static Picker Picker(EpitaphNewItemPage page, string name) => page.FindByName<Picker>(name);
 
-        /// <summary>The list as the program shows it once registered, after its download action.</summary>
-        static EpitaphItemsPage Downloaded()
+        /// <summary>A freshly started app with a new plot list as its main page, before any tap.</summary>
+        static EpitaphItemsPage ListPage()
         {
             var app = Harness.Start();
             var list = new EpitaphItemsPage();
             app.MainPage = list;
+            return list;
+        }
+
+        /// <summary>The list as the program shows it once registered, after its download action.</summary>
+        static EpitaphItemsPage Downloaded()
+        {
+            var list = ListPage();
             Tool(list, "DOWNLOAD");
             // The alert alone does not show that the rows have reached Items, so the count of four
             // is awaited as a separate step.
@@ -76,12 +97,34 @@
         /// </summary>
         static MvvmHelpers.ObservableRangeCollection<EpitaphItem> Items(EpitaphItemsPage list) => ((EpitaphItemsViewModel)list.BindingContext).Items;
 
+        /// <summary>The visible row for a plot; Single throws if no row, or more than one, has it.</summary>
+        static EpitaphItem Row(EpitaphItemsPage list, string ptNo) => Items(list).Single(i => i.PT_NO == ptNo);
+
+        /// <summary>Waits until the inspection page opened from the list has been closed again.</summary>
+        static void WaitForClose(EpitaphItemsPage list) => Harness.WaitFor(() => list.Navigation.ModalStack.Count == 0);
+
+        static bool EmptyMessageVisible(EpitaphItemsPage list) => list.FindByName<ContentView>("EmptyMessage").IsVisible;
+
+        /// <summary>
+        /// Pushes a plain popup of the test's own; checking later that it is the only one left
+        /// shows whether closing a page's popup pops more than itself.
+        /// </summary>
+        static Rg.Plugins.Popup.Pages.PopupPage PushBeneath()
+        {
+            var beneath = new Rg.Plugins.Popup.Pages.PopupPage();
+            PopupNavigation.Instance.PushAsync(beneath);
+            return beneath;
+        }
+
+        /// <summary>The topmost entry on the Rg popup stack, which must be exactly of type T.</summary>
+        static T Top<T>() => Assert.IsType<T>(PopupNavigation.Instance.PopupStack.Last());
+
         /// <summary>Selects a plot in the list and waits for its inspection page to load it.</summary>
         static EpitaphNewItemPage Open(EpitaphItemsPage list, string ptNo)
         {
             // Setting SelectedItem is what opens the inspection page; the page is pushed modally
             // inside a NavigationPage, which is why it is taken from that wrapper's CurrentPage.
-            list.FindByName<ListView>("ItemsListView").SelectedItem = Items(list).Single(i => i.PT_NO == ptNo);
+            list.FindByName<ListView>("ItemsListView").SelectedItem = Row(list, ptNo);
             Harness.WaitFor(() => list.Navigation.ModalStack.Count == 1);
             var page = (EpitaphNewItemPage)((NavigationPage)list.Navigation.ModalStack[0]).CurrentPage;
             // The grid's background leaving Color.Default is taken as the sign that the plot has
@@ -103,7 +146,7 @@
             // A-012's two interments must end up, in this order, inside one stored Item rather
             // than forming two rows.
             Assert.Equal(new[] { "1962/118", "1975/067" }, Stored("A-012").Element("Interments").Elements("Interment").Select(i => (string)i.Element("Intermentno")));
-            Assert.False(list.FindByName<ContentView>("EmptyMessage").IsVisible);
+            Assert.False(EmptyMessageVisible(list));
         }
 
         [Fact]
@@ -156,7 +199,7 @@
             Tool(page, "SAVE");
             // Waiting for the modal stack to empty makes sure the save has finished before UPLOAD
             // is tapped.
-            Harness.WaitFor(() => list.Navigation.ModalStack.Count == 0);
+            WaitForClose(list);
 
             Tool(list, "UPLOAD");
 
@@ -167,7 +210,7 @@
             Assert.Null(Stored("A-012").Attribute("uploaded"));
             // The row's Uploaded flag is awaited rather than asserted, because the row may refresh
             // after the alert appears.
-            Harness.WaitFor(() => Items(list).Single(i => i.PT_NO == "A-007").Uploaded);
+            Harness.WaitFor(() => Row(list, "A-007").Uploaded);
         }
 
         [Fact]
@@ -180,18 +223,16 @@
             Harness.WaitFor(() => Items(list).Count == 0);
             // RESET deletes the storage file itself, not just the items inside it.
             Assert.False(File.Exists(StorageFile));
-            Assert.True(list.FindByName<ContentView>("EmptyMessage").IsVisible);
+            Assert.True(EmptyMessageVisible(list));
         }
 
         [Fact]
         public void EmptyMessageShownWithoutPlots()
         {
-            var app = Harness.Start();
-            var list = new EpitaphItemsPage();
-            app.MainPage = list;
+            var list = ListPage();
 
             Assert.Empty(Items(list));
-            Assert.True(list.FindByName<ContentView>("EmptyMessage").IsVisible);
+            Assert.True(EmptyMessageVisible(list));
             Assert.False(list.FindByName<Picker>("FilterPicker").IsVisible);
         }
 
@@ -215,15 +256,13 @@
         public void DeceasedPopupListsThePlotsInterments()
         {
             var page = Open(Downloaded(), "A-012");
-            // A popup beneath shows whether closing one pops more than itself.
-            var beneath = new Rg.Plugins.Popup.Pages.PopupPage();
-            PopupNavigation.Instance.PushAsync(beneath);
+            var beneath = PushBeneath();
 
             Harness.Click(Button(page, "Deceased"));
 
             // The newly shown popup is the topmost entry on the Rg popup stack, above the test's
             // own popup.
-            var popup = Assert.IsType<EpitaphPopupView>(PopupNavigation.Instance.PopupStack.Last());
+            var popup = Top<EpitaphPopupView>();
             Assert.Equal(new[] { "Edith Mary Hollis", "Frederick George Hollis" }, popup.ItemsListView.ItemsSource.Cast<EpitaphInterment>().Select(i => i.DisplayName));
             // popup is the instance from the first opening, so cancelling it again after reopening
             // relies on the page reusing one popup; the final check proves that each cancel popped
@@ -238,14 +277,12 @@
         public void FailureForceAndCommentPopupsCopyBackOnlyOnSave()
         {
             var page = Open(Downloaded(), "A-007");
-            // A popup beneath shows whether closing one pops more than itself.
-            var beneath = new Rg.Plugins.Popup.Pages.PopupPage();
-            PopupNavigation.Instance.PushAsync(beneath);
+            var beneath = PushBeneath();
 
             Harness.Click(Button(page, "Failure Force"));
             // ff and com are captured at the first opening and reused after reopening, which
             // relies on the page showing the same popup instance each time.
-            var ff = (EpitaphPopupFF)PopupNavigation.Instance.PopupStack.Last();
+            var ff = Top<EpitaphPopupFF>();
             ff.FailureForce.Text = "30";
             Harness.Click(ff.btnCancel);
             // The ?? treats an unset Text and an empty one alike; either way, Cancel copied
@@ -256,7 +293,7 @@
             Harness.Click(ff.btnSave);
 
             Harness.Click(Button(page, "Comment"));
-            var com = (EpitaphPopupCom)PopupNavigation.Instance.PopupStack.Last();
+            var com = Top<EpitaphPopupCom>();
             Harness.Click(com.btnCancel);
             Harness.Click(Button(page, "Comment"));
             com.Comment.Text = "Leaning headstone";
@@ -285,7 +322,7 @@
             File.WriteAllText(controls, File.ReadAllText(controls).Replace("https://maps.council.example/burials?site=2", "maps.council.example/burials?site=2"));
             // CANCEL closes the page first, because Open waits for a modal stack of exactly one.
             Tool(page, "CANCEL");
-            Harness.WaitFor(() => list.Navigation.ModalStack.Count == 0);
+            WaitForClose(list);
             Harness.Click(Button(Open(list, "C-003"), "Map"));
 
             lock (Xamarin.Essentials.Opened.Addresses)
@@ -340,7 +377,7 @@
 
             Tool(page, "SAVE");
 
-            Harness.WaitFor(() => list.Navigation.ModalStack.Count == 0);
+            WaitForClose(list);
             var stored = Stored("A-012");
             Assert.Equal("Pat Ellis", (string)stored.Element("Inspector"));
             Assert.Equal("Marble", (string)stored.Element("PrimaryMaterial"));
@@ -360,11 +397,9 @@
         public void NextAndPrevMoveOverThePlots()
         {
             var list = Downloaded();
-            var doc = XDocument.Load(StorageFile);
             // The risk is changed in storage after the download and before opening, so the value
             // shown after NEXT proves that the page reloads the plot from the file.
-            doc.Root.Elements("Item").Single(i => (string)i.Element("PT_NO") == "A-012").SetElementValue("RiskCategory", "1");
-            doc.Save(StorageFile);
+            EditStored("A-012", plot => plot.SetElementValue("RiskCategory", "1"));
             var page = Open(list, "A-007");
             Picker(page, "RiskCategory").SelectedItem = "3 Low";
 
@@ -438,9 +473,7 @@
         public void AnUploadedRecordRefusesToSave()
         {
             var list = Downloaded();
-            var doc = XDocument.Load(StorageFile);
-            doc.Root.Elements("Item").Single(i => (string)i.Element("PT_NO") == "A-007").SetAttributeValue("uploaded", "1");
-            doc.Save(StorageFile);
+            EditStored("A-007", plot => plot.SetAttributeValue("uploaded", "1"));
             // BeginRefresh is used so the list picks up the edited file; the wait needs both the
             // four rows and an uploaded one.
             list.FindByName<ListView>("ItemsListView").BeginRefresh();
